Delete and Filter calls for the attachment table carry every column value of the row, although deleting needs only the key and filtering needs only the filter text. Each should carry just the parameters its procedure takes, so they cannot fail over surplus arguments. Insert, Update and UpdateState stay as they are.

SQLParamters picks a procedure per operation, but the column values come after the switch with no regard to Type. Delete announces "@InfoId" as its whole parameter list and still leaves with all ten columns. Filter gets SQLEx first and then the same ten on top. The declared list and the parameters actually attached disagree, and SQL Server rejects a stored-procedure call that passes arguments the procedure does not declare. Whether the data layer trims the set by ProcParamters before executing still has to be checked; if it does, the narrower set does no harm, and if it does not, these two calls are broken.

Take an Item with InfoId 12. For Delete, the present lines return ten parameters: InfoId as BigInt 12, then DictionaryCode, InstanceId, UserFilesCode and the rest, whatever those hold. The new lines return InfoId alone, still BigInt 12. For Filter, the same Item gives eleven parameters today, SQLEx and the ten columns; afterwards it gives only SQLEx.

I leave the method early at two points after the switch: before InfoId for Filter, and right after InfoId for Delete. Moving the column calls into the switch cases would repeat the ten-column block for Insert and Update, and again for UpdateState, which has no command but does receive the columns today. Early returns keep one block in its present order, and any operation other than Delete and Filter runs through it untouched. The comments that say every column goes with every Type stop being true, so they change too.

The business layer requests both Delete and Filter through this method, so the smaller set is something callers receive, though they probably just hand it on for execution. A test should pin the parameter names per operation: InfoId only for Delete, SQLEx only for Filter, and all ten columns for Insert, Update and UpdateState. A Delete with InfoId 0 should still carry that key.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure call description for the document-attachment table from the row held
- * in Item. SQLParamters chooses the procedure and parameter list per operation, then adds all ten
- * column values from Item. For Filter, GetFilterFields prepends an unquoted InfoId condition when
+ * in Item. SQLParamters chooses the procedure and parameter list per operation, then adds column
+ * values from Item: InfoId alone for Delete, none for Filter, all ten otherwise. For Filter,
+ * GetFilterFields prepends an unquoted InfoId condition when
  * InfoId is non-zero, followed by Item.SQLEx. Item must be filled before SQLParamters is called.
  */
 using DBComTables.OAPublicWork;
@@ -59,7 +60,7 @@
                     para.CommandType = CommandType.StoredProcedure;
                     para.ProcParamters = "@InfoId";
                     break;
-                // SQLEx is added before the column parameters, and only for Filter.
+                // SQLEx is the only parameter Filter gets, and no other Type gets it.
                 case DbParamtersEnum.Filter:
                     para.CommandText = "Proc_OAPublicWork_FilesAdjunct_Filter";
                     para.CommandType = CommandType.StoredProcedure;
@@ -72,9 +73,20 @@
                     break;
             }
 
+            // The filter procedure takes no column values.
+            if (Type == DbParamtersEnum.Filter)
+            {
+                return para;
+            }
+
             // InfoId is added as BigInt here, unlike the Int keys of the neighbouring tables;
-            // every column below is added for every Type.
+            // it is the only column value the delete procedure takes.
             para.Add("InfoId", Item.InfoId, SqlDbType.BigInt);
+            if (Type == DbParamtersEnum.Delete)
+            {
+                return para;
+            }
+
             para.Add("DictionaryCode", Item.DictionaryCode, 20);
             para.Add("InstanceId", Item.InstanceId, SqlDbType.Int);
             para.Add("UserFilesCode", Item.UserFilesCode, 20);
